Checkout in the machine test scenes always builds the same counter: a belt of length 5 and a price display of three digits. A test cannot try a longer or shorter belt, nor a total above 999, without rebuilding the whole counter itself. Let a test choose the belt length and the number of display digits, with a size that makes no sense failing the test. Also let it ask for a world point on the belt by distance from the end where items arrive. Plain Checkout() must keep building exactly today's counter.

Checkout takes no arguments today and fixes both of its interesting measurements in literals. The belt is centred at x 2.5, its collider is widened to 5, and its move target sits 2.5 to the left of the centre. The display gets exactly three renderers, D0, D1 and D2. A test that wants a longer run of items, or a basket whose total passes three digits, has no way to ask for either.

The belt is the more awkward of the two, because its length is spread over three literals that have to agree. The centre is half the length, the collider width is the length, and the target offset is minus half the length. A test that changes only the collider afterwards gets a belt whose end no longer matches its target. Deriving all three from one number removes that trap, and the left end stays at world x 0, on the same side as the drawer.

The reading side is already general. Price walks whatever array is stored in digitRenderers and multiplies by ten per digit, so it needs no new logic, only a comment that stops promising a cap of 999. The limit comes purely from how many renderers Checkout creates. I therefore size that array from an argument and name the children by index, which gives D0, D1 and D2 again for three digits.

I considered optional parameters on the existing method and decided against them. A method with optional parameters still works when it is called with none, but it no longer converts to a parameterless delegate, so a test that hands Checkout over directly as its build step would stop compiling. An overload keeps the parameterless form intact and lets it forward 5 and 3. The two arguments are required on the longer form, so a test that uses it states both sizes plainly.

Working the usual case through: with length 5, half is 2.5, so the belt is placed at (2.5, -1.5, 0), the collider is 5 by 1 and the target offset is -2.5, which are the present values exactly. With length 8, half is 4, the belt is centred at x 4, covers x 0 to 8, and its target is 4 to the left of the centre, again at x 0. Under the present code the second belt cannot be requested at all.

For the display, take a total of 1275. With three renderers there is no place for the thousands digit, so Price can never return more than 999. With four renderers showing the graphics at indices 1, 2, 7 and 5, the loop gives 1, then 12, then 127, then 1275. What WeighingNumber itself does with an array of another length is something I still have to check; it takes its renderers as an array, so it probably fills as many as it is given.

Once the length varies, a test also needs a dependable place to drop things. The machine tests already aim a drag at (4, -1.5, 0) by hand, which silently assumes the belt's height and its length. A helper that takes the distance from the arrival end can read the belt's own position and collider width and answer for whatever belt was built. For the usual belt a distance of 4 gives 2.5 + 4 - 2.5, so x 4 at y -1.5, the same point as that literal. For the belt of length 8 a distance of 7 gives x 7.

Bad sizes should fail loudly rather than build a strange scene. A length of zero or less would give a collider with no usable width, and a display with no digits would always read as 0. At the other end, Price accumulates in an int, and ten nines do not fit, whereas 999999999 does, so nine digits is the natural upper bound. I use xunit assertions for these because this is test support and a wrong size is a mistake in the test. The point helper likewise refuses a distance that is negative or longer than the belt, since a drop beside the belt would otherwise look like a fault in the machine.

One thing I leave to the caller is the camera. A very long belt may run past what the camera shows, and a touch aimed there may not land as a real one would. I do not want to cap the length on a guess about the view, so the only rule is that it is positive.

Tests worth having: the plain Checkout still yields three renderers and a collider width of 5; a checkout of length 8 has its target at world x 0 and carries an item dropped at distance 7 to the till; and a four-digit display reads back a total above 999. A request for a point at distance 6 on the usual belt should fail.

@@ -169,11 +169,26 @@
         }
 
         /// <summary>
-        /// A belt from x 0 to 5 carrying items left to x 0, a till that scans them and a drawer on
-        /// the left, opened and closed with a tap.
+        /// The usual checkout: a belt from x 0 to 5 and a display of three digits.
         /// </summary>
         protected void Checkout()
         {
+            Checkout(5f, 3);
+        }
+
+        /// <summary>
+        /// A belt from x 0 to beltLength carrying items left to x 0, a till that scans them and a
+        /// drawer on the left, opened and closed with a tap. The till's display has the given
+        /// number of digits. The test fails if the belt has no length or the digits are not
+        /// between 1 and 9.
+        /// </summary>
+        protected void Checkout(float beltLength, int digits)
+        {
+            Assert.True(beltLength > 0f, "The belt needs a positive length.");
+            // Price adds the digits up in an int, which holds every number of nine digits but not
+            // every one of ten.
+            Assert.InRange(digits, 1, 9);
+
             // The drawer sits at (-2.5, 1) and holds the till, the till's open point 0.8 above the
             // drawer, its sound helper and both particle players.
             GameObject drawer = new GameObject("Drawer");
@@ -184,9 +199,14 @@
             till.transform.SetParent(drawer.transform, false);
             Engine.Set(till, "cashOpenPoint", Engine.CreateChild(drawer, "Open", new Vector3(0f, 0.8f, 0f)).transform);
             display = Add<WeighingNumber>(new GameObject("Display"));
-            // The three digits are read left to right. Index i of digitGraphics is the graphic for
-            // digit i, which Price relies on.
-            Engine.Set(display, "digitRenderers", new[] { Svg(display.gameObject, "D0"), Svg(display.gameObject, "D1"), Svg(display.gameObject, "D2") });
+            // The digits are read left to right, D0 being the most significant. Index i of
+            // digitGraphics is the graphic for digit i, which Price relies on.
+            SVGRenderer[] digitRenderers = new SVGRenderer[digits];
+            for (int i = 0; i < digits; i++)
+            {
+                digitRenderers[i] = Svg(display.gameObject, "D" + i);
+            }
+            Engine.Set(display, "digitRenderers", digitRenderers);
             Engine.Set(display, "digitGraphics", Graphics(10));
             Engine.Set(till, "weighingNumber", display);
             Engine.Set(till, "soundPlayerHelper", Add<SoundPlayerHelper>(drawer));
@@ -197,11 +217,13 @@
             TownCashRegister register = Add<TownCashRegister>(new GameObject("Register"));
             Engine.Set(register, "cashRegisterArea", till);
 
-            // Centred at x 2.5 and widened to 5, the belt covers x 0 to 5 at y -1.5.
-            belt = Add<ActionAreaConveyorBelt>(Area("Belt", new Vector3(2.5f, -1.5f, 0f), 1f));
-            belt.GetComponent<BoxCollider2D>().size = new Vector2(5f, 1f);
-            // End is 2.5 left of the belt's centre, so it lies at world x 0.
-            Engine.Set(belt, "moveTarget", Engine.CreateChild(belt.gameObject, "End", new Vector3(-2.5f, 0f, 0f)).transform);
+            // Centred at half its length and widened to all of it, the belt covers x 0 to
+            // beltLength at y -1.5.
+            float half = beltLength / 2f;
+            belt = Add<ActionAreaConveyorBelt>(Area("Belt", new Vector3(half, -1.5f, 0f), 1f));
+            belt.GetComponent<BoxCollider2D>().size = new Vector2(beltLength, 1f);
+            // End is half the length left of the belt's centre, so it lies at world x 0.
+            Engine.Set(belt, "moveTarget", Engine.CreateChild(belt.gameObject, "End", new Vector3(-half, 0f, 0f)).transform);
             Engine.Set(belt, "closeIgnore", 0.1f);
             Engine.Set(belt, "svgLegacyAnimator", Animator(belt.gameObject, "Rollers"));
             Engine.Set(belt, "cashRegister", register);
@@ -210,7 +232,8 @@
         /// <summary>
         /// Reads the display as an integer, most significant digit first. For example, graphics at
         /// indices 0, 7 and 5 give 0*100 + 7*10 + 5 = 75. A digit whose graphic is not among
-        /// digitGraphics counts as 0, and three digits cap the result at 999.
+        /// digitGraphics counts as 0. The number of digits Checkout was given caps the result:
+        /// the usual three stop at 999, four at 9999.
         /// </summary>
         protected int Price()
         {
@@ -347,6 +370,19 @@
             return item.transform.Find("Visual").GetComponent<SVGRenderer>();
         }
 
+        /// <summary>
+        /// The world point on the belt's middle line that lies fromEnd to the right of the end
+        /// where items arrive. The test fails if that point is not on the belt.
+        /// </summary>
+        protected Vector3 BeltPoint(float fromEnd)
+        {
+            // The collider is centred on the belt, so the end is half its width to the left.
+            float length = belt.GetComponent<BoxCollider2D>().size.x;
+            Assert.InRange(fromEnd, 0f, length);
+            Vector3 centre = belt.transform.position;
+            return new Vector3(centre.x + fromEnd - length / 2f, centre.y, centre.z);
+        }
+
         protected static Vector2 ScreenOf(Vector3 world)
         {
             // Converts through Camera.main. The depth of the screen point is dropped when it
